The base page only hands out the script and image folder paths, so every page has to build its own script and image tags by gluing a folder onto a file name. Nothing encodes those values and nothing asks for alt text. Pages need one consistent way to write these tags: file names made safe for the URL, attributes encoded, and every image carrying alternative text.

Today `BasePage` exposes two static strings, `JSFolder` and `IMAGESFolder`, built with `VirtualPathUtility.ToAbsolute` on "~/js/" and "~/images/". Its summary says they are what the pages' script and image tags point at. That is all the class offers, so each page that derives from it writes the rest of the tag itself. The tablet pages inherit from `BasePage`, and their markup probably concatenates the folder with a literal file name. A file name with a space, or alt text with a quote, then goes into the attribute as it stands. Nothing pushes the author to give an image alt text, which leaves screen readers and broken image loads with nothing to show.

I want two small static helpers on `BasePage` that return finished markup. `ScriptTag(strFileName)` gives a script tag whose src is `JSFolder` plus the path-encoded file name. `ImageTag(strFileName, strAltText)` gives an img tag with src under `IMAGESFolder` and an alt attribute. Both run their attribute values through `HttpUtility.HtmlAttributeEncode`, and the file name also goes through `HttpUtility.UrlPathEncode`. Encoding belongs in the tag-writing step, and that step is the base page's job, so the rule stays in one place. I leave the two folder fields untouched, because existing markup keeps using them and they must return exactly what they return today. Making the helpers static lets inline markup call them directly, and they need nothing from the page instance.

I also considered putting this in a user control, or giving each page a protected instance method. A control would be heavy for a single tag. Instance methods would break the pattern the folder fields already set as statics. `System.Web` is already imported for `HttpContext` and `VirtualPathUtility`, so `HttpUtility` needs no new reference. I do add `System.Globalization` so the format call uses `CultureInfo.InvariantCulture`, since markup should not depend on the thread culture.

There are a few edge cases. A null alt text becomes an empty alt attribute, which is the usual way to mark an image as decorative. That is why the parameter is required and the behaviour is spelled out in the comment. A null file name just yields the bare folder, the same as concatenating null today. `UrlPathEncode` leaves "/" alone, so a subfolder such as "icons/buy.png" still works. It also encodes spaces as %20. The class summary has to mention the helpers so it stays true. No caller changes: the field names and values are the same.

Suppose the application sits at the site root. `ScriptTag("lookup tablet.js")` returns `<script type="text/javascript" src="/js/lookup%20tablet.js"></script>`. Hand-built markup today would put a raw space into src. `ImageTag("logo.png", "Exchange \"A\"")` returns `<img src="/images/logo.png" alt="Exchange &quot;A&quot;" />`, so the quotes cannot close the attribute early. A test should pin down both outputs. It should also check that a null alt text gives `alt=""`, and that the folder prefix follows the application's virtual root.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Npgsql;
 
@@ -10,12 +11,35 @@
     #region Base page
 
     /// <summary>
-    /// Base class of the application's pages: the folders the pages' script and image tags point at.
+    /// Base class of the application's pages: the folders the pages' script and image tags point at,
+    /// and helpers that write those tags with their attribute values encoded.
     /// </summary>
     public class BasePage : System.Web.UI.Page
     {
         public static readonly string JSFolder = VirtualPathUtility.ToAbsolute("~/js/");
         public static readonly string IMAGESFolder = VirtualPathUtility.ToAbsolute("~/images/");
+
+        /// <summary>
+        /// Markup for a script tag that loads the named file from JSFolder.
+        /// </summary>
+        public static string ScriptTag(string strFileName)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "<script type=\"text/javascript\" src=\"{0}\"></script>",
+                HttpUtility.HtmlAttributeEncode(JSFolder + HttpUtility.UrlPathEncode(strFileName)));
+        }
+
+        /// <summary>
+        /// Markup for an image tag that shows the named file from IMAGESFolder. strAltText describes the image
+        /// for screen readers and when it cannot load; an empty or null text marks the image as decorative.
+        /// </summary>
+        public static string ImageTag(string strFileName, string strAltText)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "<img src=\"{0}\" alt=\"{1}\" />",
+                HttpUtility.HtmlAttributeEncode(IMAGESFolder + HttpUtility.UrlPathEncode(strFileName)),
+                HttpUtility.HtmlAttributeEncode(strAltText ?? string.Empty));
+        }
     }
 
     #endregion
